When a skill upgrade or a skill point purchase succeeds, the open hero and goods screens are redrawn in exactly the same way, so a screen cannot tell which of the two happened. That rules out, for example, an upgrade effect that stays quiet when points are bought.

Let a shown screen opt in to being told which of the two succeeded, once its own redraw is done. A failed reply tells it nothing, and neither does a plain refresh that comes from neither reply. Screens that do not opt in must behave as they do now.

Both reply models end their successful path the same way: they call HeroModules.Refresh with no argument and return false. Refresh walks the UIs and, for each one shown, calls UpdateHeroModule if it is an IHeroModule, or else UpdateGoodsModule if it is an IGoodsModule. Neither call carries anything about the cause, so by the time a screen hears of the change, the fact that it was an upgrade and not a purchase is already lost.

Take a shown screen that implements IHeroModule. Under the present lines a successful upgrade gives it one UpdateHeroModule call, and a successful purchase gives it one UpdateHeroModule call too. The two are indistinguishable. The screen could compare its old and new numbers and guess, but that pushes knowledge the models already have into every screen that cares, and a guess goes wrong whenever the numbers move for some other reason.

The cause is known for certain in each model, and its Update method is what calls Refresh, so that is where it should be stated. I want each model to pass a value naming its reply, a two-member enum called HeroSkillReply with Upgrade and BuyPoint. An enum reads better at the call than a bool would, and it leaves room for another kind of skill reply without changing the signature again.

For delivery I prefer a separate optional interface, IHeroSkillModule, with one method, OnHeroSkillReply. The obvious alternative is a parameter on UpdateHeroModule, but that would break every class that implements IHeroModule today, and most of them probably only need to redraw. It would also leave out screens that are goods modules only. With a third interface a screen opts in by implementing it, whichever of the other two it has, or even with neither of them.

The parameterless Refresh is public, so other code may well call it, and it has to keep compiling and keep its meaning. I keep it and add an overload taking the reply. Both hand over to one private method, RefreshShown, which takes a nullable reply, with null meaning that no skill reply caused this refresh. That keeps a single copy of the walk and of its rules about hidden entries. A default enum value on one public method would be shorter, but a plain refresh would then announce an upgrade that never happened.

Order matters for the screen being told. If it heard about the upgrade before its own redraw, an effect could start on top of stale values and then be wiped by the redraw. So the notification comes after the hero or goods update of the same screen. It does not wait for the other screens in the list, and the interface comment should say so, because a handler that peeks at a neighbouring screen could find it not yet redrawn. A second walk after the first would remove that limit, but it duplicates the loop for a need I do not see.

The walk skips hidden entries before doing anything, yet a screen might hide itself in the course of its own update. Telling it afterwards would start an effect on something no longer shown, so I check IsShow again just before the notification. A handler that opens or closes screens is a different matter: it runs while the enumerator is live, just as the existing update calls do. Whether the UI list tolerates that still has to be checked, so handlers are best kept to their own screen.

With the new lines, the same IHeroModule screen that also implements IHeroSkillModule gets UpdateHeroModule and then OnHeroSkillReply with Upgrade after an upgrade, and UpdateHeroModule and then OnHeroSkillReply with BuyPoint after a purchase. A screen without the new interface gets its one update in both cases, as now. On failure each model still shows the server notice and returns before reaching Refresh, so nobody is told anything.

Two comments need care. The one in the loop says a UI implementing both interfaces gets only the hero update; with a third interface around, "both" is no longer clear, so it should name IHeroModule and IGoodsModule. That precedence itself stays. The header describes Refresh as only updating screens and should mention the notification. The network controller creates both models with no arguments, and since their constructors are left alone, that code needs no change.

A test should use a fake shown screen that records its calls and pin down four things: the order of update and notification, the right value for each of the two models, silence from the parameterless Refresh and from a failed reply, and silence for a screen that hides itself while updating. A screen implementing only the new interface is worth a case as well, since it gets the notification with no redraw call before it.

@@ -3,7 +3,8 @@
  * in setData and acted on in Update. On result 1, the first changed player, if there is one, is
  * passed into a GetPlayerInfoModel and queued with the model manager. The upgrade also passes its
  * hero changes to the hero manager. Update shows the server notice on failure and otherwise calls
- * HeroModules.Refresh, which updates the shown hero and goods UIs in the current layer.
+ * HeroModules.Refresh, which updates the shown hero and goods UIs in the current layer and tells
+ * the shown UIs that implement IHeroSkillModule which of the two replies it was.
  */
 using UnityEngine;
 using proto;
@@ -51,7 +52,7 @@
 				mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetServerNotice(result));
 				return false;
 			}
-			HeroModules.Refresh();
+			HeroModules.Refresh(HeroSkillReply.Upgrade);
 			return false;
 		}
 	}
@@ -91,9 +92,30 @@
 				mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetServerNotice(result));
 				return false;
 			}
-			HeroModules.Refresh();
+			HeroModules.Refresh(HeroSkillReply.BuyPoint);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// 引起界面刷新的技能操作.
+	/// </summary>
+	public enum HeroSkillReply
+	{
+		Upgrade,
+		BuyPoint
+	}
+
+	/// <summary>
+	/// 需要区分技能升级和购买技能点的界面实现此接口.
+	/// </summary>
+	public interface IHeroSkillModule
+	{
+		/// <summary>
+		/// Called only after a successful reply, once this UI has had its own hero or goods
+		/// update. Other UIs in the layer may not be updated yet.
+		/// </summary>
+		void OnHeroSkillReply(HeroSkillReply reply);
 	}
 
 	/// <summary>
@@ -101,7 +123,23 @@
 	/// </summary>
 	public static class HeroModules
 	{
+		/// <summary>
+		/// Updates the shown UIs for no particular reply, so no IHeroSkillModule is told anything.
+		/// </summary>
 		public static void Refresh()
+		{
+			RefreshShown(null);
+		}
+
+		/// <summary>
+		/// Updates the shown UIs and tells each IHeroSkillModule which reply caused it.
+		/// </summary>
+		public static void Refresh(HeroSkillReply reply)
+		{
+			RefreshShown(reply);
+		}
+
+		static void RefreshShown(HeroSkillReply? reply)
 		{
 			if (mySingleton<MyUIManager>.Instance.UI_Control == null)
 				return;
@@ -109,7 +147,8 @@
 			while (enumerator.MoveNext())
 			{
 				// Entries that are not a UIBase, or are hidden, are skipped. A UI implementing
-				// both interfaces gets only the hero update, because that check comes first.
+				// both IHeroModule and IGoodsModule gets only the hero update, because that check
+				// comes first.
 				UIBase temp = enumerator.Current as UIBase;
 				if (temp == null || !temp.IsShow)
 					continue;
@@ -121,6 +160,11 @@
 				{
 					(temp as IGoodsModule).UpdateGoodsModule();
 				}
+				// IsShow is read again because the update above may have hidden the UI.
+				if (reply.HasValue && temp.IsShow && temp is IHeroSkillModule)
+				{
+					(temp as IHeroSkillModule).OnHeroSkillReply(reply.Value);
+				}
 			}
 		}
 	}
